Views that should follow network access go stale when connectivity changes while a fragment is paused. If the user drops the connection in system settings and returns, the registered buttons are still enabled, or still disabled after the network is back, until the next change happens. Registered views should reflect changes that arrive while the fragment is paused and its view still exists. Handled-error listening should stay limited to the resumed state.

OnResume attaches InstanceOnConnectivityChanged to ConnectivityHelper.Instance.ConnectivityChanged, and OnPause detaches it. The registered views outlive that window, because the list is only cleared in OnDestroyView. A change raised between a pause and the next resume therefore reaches nobody, and OnResume only attaches the handler again without catching up. Take one registered button with Enabled true: the fragment pauses, an event with HasNetworkAccess false is raised, the fragment resumes. Today the button is still enabled while the device is offline. The reverse case leaves a button disabled although the network is back.

I want the connectivity subscription to live as long as the views it serves, so it ends in OnDestroyView, right before the list is cleared, and no longer in OnPause. The alternative is to query the current network state on each resume. That would need a second definition of having access, which might disagree with the HasNetworkAccess value the event carries, and it would overwrite Enabled on every resume even when nothing has changed. Keeping the existing handler attached uses the same value as before and touches views only on a real change. The error handler subscription stays between resume and pause, since it refreshes navigation rather than keeping view state.

A fragment can now resume several times before its view is destroyed, so a plain subscription in OnResume would stack handlers: two resumes would mean two calls per event. Removing the handler just before adding it keeps exactly one, and removing one that is not attached does nothing. Because the helper is reached through a static Instance, the removal in OnDestroyView also matters for not holding on to a fragment whose view is gone.

The longer window touches SetOnlineRequiredActionsOnConnectivityState as well. It walks the list on whatever thread calls it and posts only the Enabled assignment to the main thread. If the event arrives on another thread while OnDestroyView clears the list, the enumeration can throw. Until now the handler was already detached in OnPause, ahead of that clear; with the removal moved next to it, the overlap becomes more likely. I move the whole loop into the main-thread call, so the enumeration, the Visibility check and the assignment all run where the list is cleared. If the call runs after the clear, it finds an empty list and does nothing. Gone views still keep their state and null entries are still skipped.

A test should pause a fragment with a registered visible view, raise an event with HasNetworkAccess false, and expect Enabled to be false without another event after resuming. It should also pause and resume twice and check that one handler remains, then destroy the view and check that none does. A change raised before the first resume is still missed, as it is today. ReservationsFragment has its own private handler of the same name, so it is not affected by this one. Whether the helper keeps raising events while the app is in the background still has to be checked on a device.

@@ -3,9 +3,9 @@
  * lifecycle through overridable async hooks. OnCreate, OnStart and OnResume each store the task
  * from their hook in a public property and then await it. The start hook awaits the create task,
  * and the resume hook awaits the start task, so the hooks finish in order even though the void
- * callbacks return at their first await. From resume to pause the fragment listens for
- * connectivity changes, which enable or disable registered views, and for handled errors, which
- * refresh the navigation drawer.
+ * callbacks return at their first await. From resume until its view is destroyed the fragment
+ * listens for connectivity changes, which enable or disable registered views. Handled errors,
+ * which refresh the navigation drawer, are listened for only from resume to pause.
  */
 using System;
 using System.Collections.Generic;
@@ -134,11 +134,14 @@
             base.OnResume();
             if (_errorHandler != null)
             {
-                // Subscribed here and removed in OnPause, so the handlers are attached only while
+                // Subscribed here and removed in OnPause, so the handler is attached only while
                 // the fragment is resumed.
                 _errorHandler.OnErrorHandled += OnErrorHandled;
             }
 
+            // Stays attached through OnPause so that changes made while paused still reach the
+            // views. Removing it first keeps a single handler when the fragment resumes again.
+            ConnectivityHelper.Instance.ConnectivityChanged -= InstanceOnConnectivityChanged;
             ConnectivityHelper.Instance.ConnectivityChanged += InstanceOnConnectivityChanged;
 
             OnResumeAsync = OnResumeAsyncFunc();
@@ -148,6 +151,7 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            ConnectivityHelper.Instance.ConnectivityChanged -= InstanceOnConnectivityChanged;
             _connectivityDependentViews.Clear();
             _navigationDrawerFragment = null;
             Log.Debug("Wilma", "OnDestroy called in base WilmaFragment");
@@ -160,15 +164,19 @@
 
         public void SetOnlineRequiredActionsOnConnectivityState(bool hasNetworkAccess)
         {
-            foreach (var view in _connectivityDependentViews)
-            {
-                // Gone views keep their state, and the null check skips missing entries. The
-                // change is posted to the main thread because Android views must be changed there.
-                if (view?.Visibility != ViewStates.Gone)
+            // The whole loop runs on the main thread because Android views must be changed there
+            // and because OnDestroyView clears the list there.
+            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var view in _connectivityDependentViews)
                 {
-                    Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => { if (null != view) view.Enabled = hasNetworkAccess; });
+                    // Gone views keep their state, and the null check skips missing entries.
+                    if (view != null && view.Visibility != ViewStates.Gone)
+                    {
+                        view.Enabled = hasNetworkAccess;
+                    }
                 }
-            }
+            });
         }
 
         public override void OnPause()
@@ -179,8 +187,6 @@
             {
                 _errorHandler.OnErrorHandled -= OnErrorHandled;
             }
-
-            ConnectivityHelper.Instance.ConnectivityChanged -= InstanceOnConnectivityChanged;
         }
 
         private void OnErrorHandled(object? sender, EventArgs e)
